Several steps in the advanced discount view check a value and then fetch or convert the same value again. Picking the template control looks the type up twice, showing an entity has two branches that set the same property, and closing the view nests one null check inside another. Filter column set-up carries a variable declared far from its use. This makes short steps long and lets the check and the use drift apart. Each step should state its rule once and read straight through, with no change in what the view shows, closes, raises or passes on.

The pattern I want to remove is a test followed by a second fetch of the thing just tested. When the template type changes, the code asks whether `e.NewValue` is non-null and is a `Type`, casts it, asks `_discountTamplatesToUserControl` whether it contains the key, and then indexes the dictionary with that key. `Show(object Entity)` tests for null, tests the type, casts, and has an else branch assigning null to the same property. None of this is wrong, but each rule is spread over more lines than it needs, and each pair of steps has to be kept in agreement by hand.

For the template lookup, the null test beside `is Type` is redundant, because `is` is already false for null. An `as` conversion gives one variable that is either a usable type or null. I still have to test that variable before the dictionary call, since `TryGetValue` throws on a null key. After that, one `TryGetValue` answers both questions, whether a view is registered and which one, and two nested blocks become one condition.

Two inputs show that the result holds. If `e.NewValue` is `typeof(OffersTemplate)` and that type is registered, the present lines pass the cast, find the key, index the map and create the mapped view; the new lines get the same view type from the single lookup and create the same control. If `e.NewValue` is the string "abc", the present `is` test fails and the content stays at the null assigned just above; in the new lines the conversion gives null, the condition stops before the dictionary, and the content is again null.

The position of `TemplateContent.Content = null` matters, so I leave it ahead of everything. An unregistered type, or a view whose constructor throws, must still leave the area empty instead of showing the previous control. I also declare the `viewType` variable on its own line instead of inside the `out` argument, which avoids asking for a newer language version than the other constructs here need.

For showing, `Entity as AdvancedDiscount` is exactly what the if and else spell out: the same object when the type matches, null otherwise. With an `AdvancedDiscount` instance, both forms assign that instance. With null, or with the integer 5, both assign null. In every case the setter runs once, which is worth keeping because a view model setter probably raises change notifications. The comment in that method describes a separate branch for other entities, so I reword it to say that the conversion yields null and that null clears the discount.

The parameterless `Show()` is then the same rule with no entity, so it can call `Show(null)` instead of assigning the property itself. There is a single place left that decides what is displayed. I considered the opposite direction, with the object overload calling the parameterless one for unsuitable entities, but that keeps the branch I am trying to remove. Both methods remain public with their present signatures, and any code that shows the view through either one gets the same assignment as before.

In the closing step, the variable called `documentPanel` actually holds a `ContentPresenter`, while the real `DocumentPanel` is called `c`. That is the most misleading part of these lines. I name the first `presenter` and give `documentPanel` to the value that really is one. With a null-conditional access to `Parent`, the outer check disappears: no presenter gives a null panel, and so does a presenter whose parent is something else. Only a real panel gets `Closed = true`.

I keep this inside the existing try block and leave its catch alone. Setting `Closed` hands control to the docking library, and an exception there is swallowed today so that the rest of the closing runs. Tightening that handler might be reasonable, but it would change behaviour, which is not what this work is for. `_viewModel.OnViewClosed()` also stays ahead of the event, so the order of notification is the same.

Raising `ViewClosed` also tests and then reads again. `ViewClosed?.Invoke` reads the delegate once and builds the arguments only if there is a subscriber, as the present if block does, so with no subscribers no `ViewClosedEventArgs` is created and `ViewId` is not read for it. The one theoretical difference is that a handler removed between the test and the call can no longer leave a null to invoke. The sender is still this view and the arguments still carry the same `ViewId`.

In the filter columns, `editSettigns` is declared before the loop although it is assigned afresh on every pass, which suggests state carried between columns where there is none. Moving it into the loop, with the spelling corrected, removes that suggestion. The fallback fits `??` directly: take the converted settings if they are a `BaseEditSettings`, otherwise ask `GetEditSettingsByPropertyType`. That second call still happens only when the first gives null, so a column whose attribute yields settings never reaches it. The four `FilterColumn` properties move into an initializer in their present order.

I thought about pulling these pieces into helper methods, but each is used in one place and becomes short enough to read where it stands. A generic helper for checking and converting would only rename what `as` already does. The view is created through its constructor with a view model, and nothing here affects that call. The null-conditional operator needs C# 6, which the project probably already uses.

A test should pin down the outcomes, not the shape. A registered type creates its mapped view, while null, a value that is not a type, and an unregistered type each leave the content null. Showing an `AdvancedDiscount` sets that same instance, and showing null, another object or nothing sets null. Closing outside a docking panel still notifies the view model and raises the event once with the right `ViewId`, and closing with no subscriber does not throw. For the filter, one column with settings from its attribute and one without would cover both sides of the fallback.

@@ -140,24 +140,22 @@
             CellTemplateAtributeToColumnEditSettings customEditSettingsConverter = new Utils.CellTemplateAtributeToColumnEditSettings();
             this._filterColumns = filterColumns;
 
-            BaseEditSettings editSettigns;
             var columns = new List<FilterColumn>();
             foreach (var column in filterColumns)
             {
                 Type columnType = column.GetColumnFieldType(typeof(AdvancedDiscountTarget));
 
-                editSettigns = customEditSettingsConverter.Convert(column.CellTemplateAttribute) as BaseEditSettings;
-                if (editSettigns == null)
-                {
-                    editSettigns = customEditSettingsConverter.GetEditSettingsByPropertyType(columnType);
-                }
-
-                FilterColumn c = new FilterColumn();
-                c.FieldName = column.FieldName;
-                c.ColumnCaption = column.FieldCaption;
-                c.ColumnType = columnType;
-                c.EditSettings = editSettigns;
-                columns.Add(c);
+                BaseEditSettings editSettings =
+                    customEditSettingsConverter.Convert(column.CellTemplateAttribute) as BaseEditSettings
+                    ?? customEditSettingsConverter.GetEditSettingsByPropertyType(columnType);
+
+                columns.Add(new FilterColumn
+                {
+                    FieldName = column.FieldName,
+                    ColumnCaption = column.FieldCaption,
+                    ColumnType = columnType,
+                    EditSettings = editSettings
+                });
             }
 
             // The whole list is assigned in one step, after every column has been built.
@@ -201,13 +199,11 @@
             // The content is cleared first. A value that is not a Type, or a type with no
             // registered view, therefore leaves the template area empty.
             TemplateContent.Content = null;
-            if (e.NewValue != null && e.NewValue is Type)
-            {
-                Type objectType = (Type)e.NewValue;
-                if (_discountTamplatesToUserControl.ContainsKey(objectType))
-                {
-                    TemplateContent.Content = Activator.CreateInstance(_discountTamplatesToUserControl[objectType]);
-                }
+            Type templateType = e.NewValue as Type;
+            Type viewType;
+            if (templateType != null && _discountTamplatesToUserControl.TryGetValue(templateType, out viewType))
+            {
+                TemplateContent.Content = Activator.CreateInstance(viewType);
             }
         }
 
@@ -243,7 +239,7 @@
         public void Show()
         {
             // Showing without an entity clears the displayed discount.
-            _viewModel.AdvancedDiscount = null;
+            Show(null);
         }
 
         /// <summary>
@@ -252,16 +248,9 @@
         /// <param name="Entity">The entity.</param>
         public void Show(object Entity)
         {
-            // Any entity that is not an AdvancedDiscount, including null, also clears the
-            // discount.
-            if (Entity != null && Entity is AdvancedDiscount)
-            {
-                _viewModel.AdvancedDiscount = (AdvancedDiscount)Entity;
-            }
-            else
-            {
-                _viewModel.AdvancedDiscount = null;
-            }
+            // The conversion gives null for any entity that is not an AdvancedDiscount, null
+            // included, and null clears the discount.
+            _viewModel.AdvancedDiscount = Entity as AdvancedDiscount;
         }
 
         /// <summary>
@@ -274,14 +263,11 @@
             // ViewClosed is still raised.
             try
             {
-                var documentPanel = this.Parent as ContentPresenter;
+                var presenter = this.Parent as ContentPresenter;
+                var documentPanel = presenter?.Parent as DevExpress.Xpf.Docking.DocumentPanel;
                 if (documentPanel != null)
                 {
-                    var c = documentPanel.Parent as DevExpress.Xpf.Docking.DocumentPanel;
-                    if (c != null)
-                    {
-                        c.Closed = true;
-                    }
+                    documentPanel.Closed = true;
                 }
             }
             catch (Exception)
@@ -292,11 +278,7 @@
             _viewModel.OnViewClosed();
             // Skipped when there are no subscribers. The event arguments carry the view model's
             // ViewId.
-            if (ViewClosed != null)
-            {
-                ViewClosedEventArgs e = new ViewClosedEventArgs(_viewModel.ViewId);
-                ViewClosed(this, e);
-            }
+            ViewClosed?.Invoke(this, new ViewClosedEventArgs(_viewModel.ViewId));
         }
 
         /// <summary>
